The welcome window can only really be used with a mouse. The summary above the buttons changes only when the pointer rests on a button, so keyboard users never see a description for anything but backup. Once a hover text appears it stays after the pointer leaves. Nothing shows which button the keyboard would act on, and Escape does not close the window.

The window should be fully usable from the keyboard, with wrap-around movement through the four buttons. The chosen button should be visibly marked, and Enter should activate it. The summary should follow the chosen button and return to it after a hover.

Today the constructor fills the summary with the backup texts right after InitializeComponent by reading "mBackupSummaryLabel.Text" and "mBackupSummaryDesc.Text" from the FormStrings table. After that, only the four MouseHover handlers ever change mSummaryLabel and mSummaryDesc. Each handler repeats the same two GetString calls with its own key pair: backup, restore, control panel and catalog. The comment in the backup handler already admits that nothing resets these texts when the pointer leaves, so they stay until another button is hovered.

That is the cause of both user-facing problems. The summary is tied to one input path, the pointer resting on a button. Moving focus by keyboard never touches the labels, so someone who arrives with the keyboard sees the backup description whatever they are about to press. There is also no idea of a "current" button that the window can return to. The summary always shows whatever the last hover left behind, even when that no longer matches where focus is.

The buttons are all created with TabStop = false, so Tab skips them. The base container's own arrow-key handling moves focus in whatever order the designer's tab indices give, wrapping at the ends but with no effect on the summary. The buttons all keep the same Gainsboro back colour, so nothing marks the focused one. Escape does nothing, even though closing the window already has a clear meaning here: the Closed handler calls mShell.DoClose().

I want one notion of a selected button that every path feeds into. I add two parallel arrays. mMenuButtons holds the four buttons in a fixed keyboard order: backup, restore, control panel, catalog. mSummaryKeys holds the key prefix of each button's summary texts: "mBackup", "mRestore", "mControlPanel", "mCatalog". An mSelectedIndex field records which button is chosen. A ShowSummary(index) helper builds the two keys by appending "SummaryLabel.Text" and "SummaryDesc.Text" to the prefix, so "mBackup" still gives exactly "mBackupSummaryLabel.Text" and "mBackupSummaryDesc.Text". The FormStrings keys stay as they are, which matters because the resource tables are shared data that translations depend on. A SelectButton(index) helper records the index, paints the chosen button in a distinct colour, resets the other three to Gainsboro, and shows that button's summary.

The four MouseHover handlers stay, with their names, because InitializeComponent wires them. Each one shrinks to ShowSummary with its own index. A hover becomes a preview rather than a change of selection. That is what fixes the stale text: a new MouseLeave handler on each button puts back the summary of mSelectedIndex. I thought about making a hover also move the selection. I rejected it because the pointer drifting across the menu on its way somewhere else would then silently change what Enter does. Keeping hover as preview-only keeps the keyboard target stable.

I also thought about wiring a shared handler inside InitializeComponent in place of the four hover handlers. That region is designer-maintained, and anything unusual there is at risk the next time the layout is edited. So I do all new wiring in the constructor after InitializeComponent. The constructor hooks each button's Enter event to a MenuButton_Enter handler, which finds the sender with Array.IndexOf and calls SelectButton. That way a mouse click, which focuses the button, also makes it the selected one. It also hooks each button's MouseLeave as described. The constructor then calls SelectButton(0) and sets ActiveControl to mBackupButton. The window opens with backup selected and focused, and shows the same backup texts as before.

For the keys themselves I override ProcessCmdKey rather than using KeyPreview and KeyDown. Arrow keys, Tab and Enter are dialog keys, and a focused Button never raises KeyDown for them; they are consumed earlier. ProcessCmdKey sees them first. Up, Left and Shift+Tab move the selection back. Down, Right and Tab move it forward. Home and End jump to the first and last button. Enter calls PerformClick on the selected button. Escape calls Close, which runs through the existing Closed handler and so reaches mShell.DoClose() exactly as closing with the frame button does. Any other key falls through to base.ProcessCmdKey. The switch compares the whole keyData, so a key pressed with an unlisted modifier, such as Alt+Left, is not taken over.

Movement wraps. MoveSelection computes (mSelectedIndex + step + count) % count and hands the result to FocusButton. FocusButton calls SelectButton and then Focus on the button. Calling SelectButton directly, rather than waiting for the Enter event, keeps the summary and colour correct even if Focus does not take, for example while the form is not yet visible. When Focus does succeed, the Enter handler selects the same index again, which is harmless. Space I leave to the button's own handling. A focused button already clicks on Space, and catching Space on key-down would fight the button's press-and-release behaviour.

As an example, take the window as it opens, with mSelectedIndex at 0. Today, pressing Down may move focus somewhere, but the summary keeps the backup heading and description. With the new lines, Down gives (0 + 1 + 4) % 4 = 1. The restore button is painted as selected and gains focus, and the summary reads "mRestoreSummaryLabel.Text" and "mRestoreSummaryDesc.Text". Pressing Up from the start gives (0 − 1 + 4) % 4 = 3, so the selection wraps to the catalog button and its key pair.

A second example covers the pointer. Suppose the keyboard selection is restore and the user hovers the catalog button. Today the catalog texts appear and stay there, even after the pointer is gone. With the new lines the catalog texts appear as a preview. When the pointer leaves that button, MenuButton_MouseLeave shows index 1 again, so the restore texts return. Pressing Enter at that point clicks restore, which calls mShell.DoRestore(), the same as clicking it would.

For edge cases, moving the pointer directly from one button to another raises MouseLeave on the first before the hover delay of the second. The summary briefly shows the selected button's texts and then the hovered one's, which is acceptable and never wrong for long. A button made disabled through its localized Enabled resource does nothing on PerformClick, since PerformClick checks whether the button can be selected. I do not guard against that further, because no path here disables buttons. The caller only constructs the window with new BMUWelcomePage(this) and holds the reference. The constructor signature and every event handler name are unchanged, so that call keeps working. The only new outward behaviour is that Escape now closes the window and so triggers DoClose.

Comments that my change makes false need updating. The class header says the summary follows whichever button the pointer last hovered over. The backup hover comment says nothing resets the texts. The constructor comment says the backup keys are read in the constructor itself. Each gets rewritten to describe selection, preview and restore. New fields and methods get doc comments in the file's existing style, with tabs for indentation.

A test should pin down several things. The starting state shows the backup texts and the selected colour on mBackupButton only. Down from the start selects restore and Up selects catalog, which proves the wrap. Leaving a hovered button restores the selected button's texts. Enter invokes the selected button's shell action. Escape leads to the shell's DoClose. The existing check that the form type is present should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size Windows Forms welcome window whose four buttons each forward a click to the shell
- * object given to the constructor. A summary area above the buttons shows a heading and a
- * description for whichever button the pointer last hovered over. Control layout and properties
+ * object given to the constructor. One button is always selected and marked by its colour; the
+ * keyboard moves the selection (arrows, Tab, Home, End), Enter activates it and Escape closes the
+ * window. A summary area above the buttons shows a heading and a description for the selected
+ * button, or for the button under the pointer while it hovers there. Control layout and properties
  * load from the form's own localized resources in InitializeComponent, while the summary texts
  * come from a separate FormStrings resource table. Closing the window calls the shell's DoClose.
  */
@@ -46,6 +48,24 @@
             "Galvilix.BMU.Tools.FormStrings", System.Reflection.Assembly.GetExecutingAssembly());
 
 		/// <summary>
+		/// The four menu buttons in keyboard order, and at the same index the FormStrings key
+		/// prefix of each button's summary texts.
+		/// </summary>
+		private System.Windows.Forms.Button[] mMenuButtons;
+		private string[] mSummaryKeys;
+		/// <summary>
+		/// Index in mMenuButtons of the button chosen by keyboard, focus or click. The summary
+		/// returns to this button's texts when the pointer leaves a button.
+		/// </summary>
+		private int mSelectedIndex = 0;
+		/// <summary>
+		/// Back colours of an unselected and of the selected menu button. The unselected colour
+		/// matches the one each button gets in InitializeComponent.
+		/// </summary>
+		private static readonly System.Drawing.Color NormalButtonColor = System.Drawing.Color.Gainsboro;
+		private static readonly System.Drawing.Color SelectedButtonColor = System.Drawing.Color.LightSteelBlue;
+
+		/// <summary>
 		/// Never assigned in the code shown, so the null check in Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -60,10 +80,20 @@
             // previous culture.
             InitializeComponent();
 
-            // Starts with the backup texts, the same keys the backup hover handler uses, so the
-            // summary is filled before any hover.
-            mSummaryLabel.Text = resourcesFormStrings.GetString("mBackupSummaryLabel.Text");
-            mSummaryDesc.Text = resourcesFormStrings.GetString("mBackupSummaryDesc.Text");
+            // Pairs each menu button with the key prefix of its summary texts, so the hover,
+            // focus and keyboard paths all read the same FormStrings entries.
+            mMenuButtons = new System.Windows.Forms.Button[] { mBackupButton, mRestoreButton, mControlPanelButton, mCatalogButton };
+            mSummaryKeys = new string[] { "mBackup", "mRestore", "mControlPanel", "mCatalog" };
+            for (int i = 0; i < mMenuButtons.Length; i++)
+            {
+                mMenuButtons[i].Enter += new System.EventHandler(this.MenuButton_Enter);
+                mMenuButtons[i].MouseLeave += new System.EventHandler(this.MenuButton_MouseLeave);
+            }
+
+            // Starts on the backup button, so the summary shows the backup texts and the
+            // keyboard has a button to act on before any hover.
+            SelectButton(0);
+            this.ActiveControl = mBackupButton;
 			// Every click handler and the Closed handler call through this reference, so a null
 			// shell fails only when one of them fires.
 			mShell = shell;
@@ -447,6 +477,98 @@
 			base.Dispose( disposing );
 		}
 
+		#region Menu selection
+
+		/// <summary>
+		/// Makes the button at the given index the selected one: records it, marks it with the
+		/// selected colour, returns the others to the normal colour and shows its summary.
+		/// </summary>
+		/// <param name="index">Index of the button in mMenuButtons.</param>
+		private void SelectButton(int index)
+		{
+			mSelectedIndex = index;
+			for (int i = 0; i < mMenuButtons.Length; i++)
+			{
+				mMenuButtons[i].BackColor = (i == index) ? SelectedButtonColor : NormalButtonColor;
+			}
+			ShowSummary(index);
+		}
+
+		/// <summary>
+		/// Shows the heading and description of the button at the given index without changing
+		/// the selection.
+		/// </summary>
+		/// <param name="index">Index of the button in mMenuButtons.</param>
+		private void ShowSummary(int index)
+		{
+			string prefix = mSummaryKeys[index];
+			mSummaryLabel.Text = resourcesFormStrings.GetString(prefix + "SummaryLabel.Text");
+			mSummaryDesc.Text = resourcesFormStrings.GetString(prefix + "SummaryDesc.Text");
+		}
+
+		/// <summary>
+		/// Selects the button at the given index and gives it the focus.
+		/// </summary>
+		/// <param name="index">Index of the button in mMenuButtons.</param>
+		private void FocusButton(int index)
+		{
+			// Selecting first keeps the summary right even if the focus cannot move yet.
+			SelectButton(index);
+			mMenuButtons[index].Focus();
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of buttons, wrapping past either end.
+		/// </summary>
+		/// <param name="step">-1 for the previous button, 1 for the next one.</param>
+		private void MoveSelection(int step)
+		{
+			int count = mMenuButtons.Length;
+			FocusButton((mSelectedIndex + step + count) % count);
+		}
+
+		/// <summary>
+		/// Lets the menu be driven from the keyboard: the arrow keys and Tab move the selection
+		/// with wrap-around, Home and End jump to the first and last button, Enter activates the
+		/// selected button and Escape closes the window.
+		/// </summary>
+		/// <param name="msg">The window message being processed.</param>
+		/// <param name="keyData">The key pressed, with its modifiers.</param>
+		/// <returns>True when the key was handled here.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.Shift | Keys.Tab:
+					MoveSelection(-1);
+					return true;
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.Tab:
+					MoveSelection(1);
+					return true;
+				case Keys.Home:
+					FocusButton(0);
+					return true;
+				case Keys.End:
+					FocusButton(mMenuButtons.Length - 1);
+					return true;
+				case Keys.Enter:
+					// Runs the same click handler, and so the same shell action, as the mouse.
+					mMenuButtons[mSelectedIndex].PerformClick();
+					return true;
+				case Keys.Escape:
+					// Closing raises Closed, which tells the shell through DoClose.
+					Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -515,10 +637,9 @@
 		/// <param name="e">The event arguments.</param>
 		private void mBackupButton_MouseHover(object sender, System.EventArgs e)
 		{
-			// Nothing resets these texts when the pointer leaves, so they stay until another
-			// button is hovered.
-			mSummaryLabel.Text = resourcesFormStrings.GetString("mBackupSummaryLabel.Text");
-			mSummaryDesc.Text = resourcesFormStrings.GetString("mBackupSummaryDesc.Text");
+			// Previews the backup texts without changing the selection; leaving the button puts
+			// back the selected button's texts.
+			ShowSummary(0);
 		}
 
 		/// <summary>
@@ -528,9 +649,8 @@
 		/// <param name="e">The event arguments.</param>
 		private void mRestoreButton_MouseHover(object sender, System.EventArgs e)
 		{
-			// Same pattern as the backup handler, using the restore key pair.
-			mSummaryLabel.Text = resourcesFormStrings.GetString("mRestoreSummaryLabel.Text");
-			mSummaryDesc.Text = resourcesFormStrings.GetString("mRestoreSummaryDesc.Text");
+			// Same pattern as the backup handler, previewing the restore texts.
+			ShowSummary(1);
 		}
 
 		/// <summary>
@@ -540,9 +660,8 @@
 		/// <param name="e">The event arguments.</param>
 		private void mControlPanelButton_MouseHover(object sender, System.EventArgs e)
 		{
-			// Uses the control panel key pair.
-			mSummaryLabel.Text = resourcesFormStrings.GetString("mControlPanelSummaryLabel.Text");
-			mSummaryDesc.Text = resourcesFormStrings.GetString("mControlPanelSummaryDesc.Text");
+			// Previews the control panel texts.
+			ShowSummary(2);
 		}
 
 		/// <summary>
@@ -552,9 +671,34 @@
 		/// <param name="e">The event arguments.</param>
 		private void mCatalogButton_MouseHover(object sender, System.EventArgs e)
 		{
-			// Uses the catalog key pair.
-			mSummaryLabel.Text = resourcesFormStrings.GetString("mCatalogSummaryLabel.Text");
-			mSummaryDesc.Text = resourcesFormStrings.GetString("mCatalogSummaryDesc.Text");
+			// Previews the catalog texts.
+			ShowSummary(3);
+		}
+
+		/// <summary>
+		/// Puts back the selected button's summary once the pointer leaves a button, so a hover
+		/// preview never outlives the hover.
+		/// </summary>
+		/// <param name="sender">The object that throws the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void MenuButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowSummary(mSelectedIndex);
+		}
+
+		/// <summary>
+		/// Makes a menu button the selected one when it gains the focus, whether by keyboard or
+		/// by a mouse click.
+		/// </summary>
+		/// <param name="sender">The object that throws the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void MenuButton_Enter(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(mMenuButtons, sender);
+			if (index >= 0)
+			{
+				SelectButton(index);
+			}
 		}
 
 		#endregion
